The CPU racer always spends its boost the moment its chosen obstacle becomes current, so every race plays it at the same predictable point. Let designers hold the boost back by a configurable stretch of track, while races that set nothing behave as they do today.

ShouldFart answers true as soon as m_last equals m_obstacleBeforeBoost, provided m_isAfterBoost is still false. Which obstacle is chosen therefore fully decides when the boost fires, and nothing lets a designer push it a little further down the track. The only tunable things on this component are references to other controllers.

I want the delay in track distance rather than seconds, because the racer's Distance and the obstacle positions are already distances, and a value in seconds would shift along the track with the racer's speed. The simplest form would keep the equality test and add a distance condition next to it, but that has a trap: if the delay outlasts the chosen obstacle, m_last moves on to another one, the equality fails and the boost is lost for the race. So I fix the firing distance once, when the chosen obstacle becomes current, and from then on compare only against that. A nullable float holds it, which also tells me whether it has been set yet.

Say the chosen obstacle becomes current at distance 40. Today the boost fires at 40. With a delay of 0 the target is 40 and the same check passes at once, so the result is unchanged. With a delay of 10 the target is 50: a frame at 49.8 gives false and one at 50.3 gives true, even if another obstacle became current at 45. A negative delay behaves like 0. A delay that reaches past the end of the race means the boost is never used, which the setting's comment should make clear.

The scene setup obtains this component through Root<CpuSteerController>() and needs no change, since the new setting defaults to 0. The header comment says the boost fires when the chosen obstacle is reached, so it has to mention the delay. A test should pin down the zero default, a delay within the chosen obstacle, a delay that outlasts it, and that m_isAfterBoost still blocks a second boost.

@@ -1,7 +1,8 @@
 /*
  * Drives a CPU racer once per frame. Update first rolls a jump quality and timing when a new
  * obstacle becomes current, then jumps once when the projected distance reaches it, then fires the
- * single boost when the chosen obstacle is reached. Start must run before Update so that the boost
+ * single boost once the racer has covered m_boostDelayDistance after the chosen obstacle became
+ * current. Start must run before Update so that the boost
  * obstacle and the probability weights exist.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public CPUAnimal m_racingAnimalController;
     public RacingGameController m_racingGameController;
+    // Track distance to wait after the chosen obstacle becomes current before boosting. Zero boosts
+    // at once; a value reaching past the end of the race means the boost is never used.
+    public float m_boostDelayDistance = 0f;
+
+    // Distance at which the boost fires, or null until the chosen obstacle becomes current.
+    float? m_boostDistance;
 
     ObstacleSpawner.ObstacleLocation m_last;
     ObstacleSpawner.ObstacleLocation m_obstacleBeforeBoost;
@@ -106,9 +113,18 @@
 
     bool ShouldFart()
     {
-        // This is true as soon as the chosen obstacle becomes current. m_isAfterBoost limits the
-        // boost to one use per race.
-        return !m_isAfterBoost && m_last == m_obstacleBeforeBoost;
+        // m_isAfterBoost limits the boost to one use per race.
+        if (m_isAfterBoost)
+            return false;
+
+        float distance = m_racingAnimalController.Distance;
+
+        // The firing distance is fixed only once, so a long delay still ends in a boost when
+        // another obstacle has become current in the meantime.
+        if (m_boostDistance == null && m_last == m_obstacleBeforeBoost)
+            m_boostDistance = distance + m_boostDelayDistance;
+
+        return m_boostDistance != null && distance >= m_boostDistance.Value;
     }
 
     bool ShouldJump()
